Redrawing the network view throws the reader off. Every redraw scrolls back to the selected network, even when the user has scrolled elsewhere to read. Heights raised to match the other view are then treated as the view's own, so a network that becomes lower on one side leaves both sides too tall. A redraw or height sync should leave the same network at the top edge and the selection in place, without reporting a selection change. Matched heights, and the heights a view reports, should always follow from what the networks needed when drawn. Setting the selected network must still scroll to it.

The view gets redrawn while somebody is reading it, and the code treats each redraw as a fresh start. UpdateContent clears the cells, paints the networks again and finishes with SelectedNetwork = _nSelectedNetwork. That looks like harmless restoring of the selection, but the setter also calls EnsureVisible on the selected cell. Whoever selected one network and then scrolled on to study another is taken back to the first.

Take three networks with heights 100, 300 and 200, the first one selected, and a view scrolled down by 250. The top edge then lies 150 into the second network. After a redraw the setter asks for the first network to be visible, which occupies 0 to 100, so the view has to leave 250. Nothing in UpdateContent records the old position, so nothing can bring it back.

The second weakness is in the heights. SyncNetworksHeight compares the given height with cell.Height and only ever raises it, and GetNetworkHeights reports that same cell.Height. Once a cell has been raised, the view no longer knows how high the network itself is. A redraw resets this for the view that is redrawn, but not for its partner.

Say a network is drawn 200 high on the left and 120 on the right. A sync makes both 200. If the left one is redrawn alone and now needs 80, the right view still reports 200, the left is raised to 200 again, and 80 or more rows stay blank on both sides. With the drawn heights kept apart, the right reports 120, the left goes to 120, and the right drops from 200 back to 120.

So I keep the heights as drawn in their own array, filled right after each redraw, and let both the report and the sync work from it. The diff viewer asks both sides for their heights before it syncs, and for freshly drawn views that gives what it gives today, because drawn and current heights are equal then. GetNetworkHeights returns a copy, so a caller still holds an array of its own.

For the position, simply saving the scroll offset in pixels is the obvious approach, and it is not enough. If the first network grows from 100 to 140, offset 250 shows a different row of the second network. What the reader cares about is the network at the top edge and how far into it the view stands. I remember that pair and compute the new offset from the new heights: 140 plus 150, so 290 in this example.

I also considered keeping the selection by network identity instead of by index. The diff viewer hands selections and heights over by index, so an identity rule in one view could move it off the row its partner shows. The index stays the key here, for the selection and for the remembered position alike.

The awkward case is a network that becomes lower than the remembered offset. With 150 remembered and a new height of 90, I show the network from its top. But a sync may follow at once and raise it to 300, and the partner view, whose cell was tall all along, would still be at 150. Recomputing the pair from the current position would give 0 here and 150 there, and the two sides would drift apart.

Therefore the remembered pair keeps its full offset together with the scroll position it led to. When the position is needed again and the view has not moved since, the same pair is used; if it has moved, it is worked out afresh from the cells. In the example the sync then returns to 150, in step with the other side. No flag has to be cleared on scrolling, since the comparison of positions settles it.

There are cases where scrolling to the selection is still right. On a first draw there are no cells and hence no position to keep. A selection may also have been set to an index that had no cell yet, in which case the setter could not show it at that time. In both cases UpdateContent keeps bringing the selected network into view. The setter itself behaves as before: I only split off the part that selects and focuses, so that the redraw can leave out the scrolling.

Clearing the cells probably takes the focus away as well, and OnGfxFocusChanged would then set the selected index to -1 and report it, although the user did nothing. I ignore focus changes while the cells are being replaced. The flag has to be reset even when painting fails, so the work goes into a try block whose finally part also calls EndUpdate. At present an exception in a painter leaves the control in its update state; the exception itself still reaches the caller.

The drawn heights are read in the same finally part, from the cells that exist at that point. That way the array always has one entry per cell, and SyncNetworksHeight can index it safely even after a painter has failed halfway. Heights given for fewer networks than there are cells remain allowed: the remaining cells take their drawn height.

One assumption still has to be checked in the running editor: that the control updates its scroll range as soon as cell heights change, so that a position set straight afterwards is not cut off at the old range. The present code relies on much the same thing when it calls EnsureVisible directly after EndUpdate. I read the position back after setting it, so a position cut off at the bottom is still recognised as unmoved at the next sync.

Tests should pin down the 250 to 290 example with the first network selected and still selected afterwards, with no SelectedNetworkChanged raised. They should cover the 200, 120 and 80 sequence, expecting 120 on both sides, and the low network that returns to offset 150 after being raised to 300. A first draw with a preset selection must scroll to it, and setting SelectedNetwork on a drawn view must as well.

@@ -12,7 +12,8 @@
 	/// Read-only view of the networks of an implementation object. The network diff viewer
 	/// (NWLEmbeddedDiffViewer) shows two of them side by side and keeps their scroll position,
 	/// selected network and network heights in step. The networks are drawn by NetworkPainter into
-	/// a GfxEdControl, one network cell per network, stacked from the top.
+	/// a GfxEdControl, one network cell per network, stacked from the top. Neither a redraw nor a
+	/// change of the network heights moves the reader away from the network at the top edge.
 	/// </summary>
 	public class NWLViewer : UserControl
 	{
@@ -21,6 +22,31 @@
 		private INWLImplementationObject _implObj;
 		private NWLDisplayMode _dmView = NWLDisplayMode.FBD;
 		private int _nSelectedNetwork = -1;
+		// Heights the networks took when drawn, before any sync with another view.
+		private int[] _drawnHeights = new int[0];
+		// The place restored last; it holds as long as the view has not moved since.
+		private ScrollAnchor _scrollAnchor;
+		// True while UpdateContent replaces the cells.
+		private bool _bRedrawing;
+
+		/// <summary>
+		/// A place in the networks that does not depend on their heights: the network at the top
+		/// edge of the view and how far that network is scrolled past the edge.
+		/// </summary>
+		private sealed class ScrollAnchor
+		{
+			/// <summary>Index of the network at the top edge.</summary>
+			public int Network;
+
+			/// <summary>Distance from the top of that network to the top edge.</summary>
+			public int Offset;
+
+			/// <summary>Horizontal scroll offset, positive.</summary>
+			public int XPos;
+
+			/// <summary>AutoScrollPosition of the control after the place was restored.</summary>
+			public Point Position;
+		}
 
 		/// <summary>The view scrolled (either direction, as the event arguments tell).</summary>
 		public event ScrollEventHandler VertScroll;
@@ -67,7 +93,7 @@
 
 		/// <summary>
 		/// Index of the selected network, -1 if none. Setting it selects and focuses that network
-		/// cell without raising SelectedNetworkChanged.
+		/// cell and scrolls it into view, without raising SelectedNetworkChanged.
 		/// </summary>
 		public int SelectedNetwork
 		{
@@ -75,12 +101,24 @@
 			set
 			{
 				_nSelectedNetwork = value;
-				_gfxEdControl.DeselectAll();
-				if (value >= 0 && value < _gfxEdControl.Cells.Count)
-				{
-					GfxCell cell = _gfxEdControl.Cells[value];
-					cell.Selected = true;
-					_gfxEdControl.FocusedCell = cell;
+				SelectNetworkCell(true);
+			}
+		}
+
+		/// <summary>
+		/// Selects and focuses the cell of the selected network, if it has one, and scrolls it
+		/// into view on demand.
+		/// </summary>
+		private void SelectNetworkCell(bool bScrollIntoView)
+		{
+			_gfxEdControl.DeselectAll();
+			if (_nSelectedNetwork >= 0 && _nSelectedNetwork < _gfxEdControl.Cells.Count)
+			{
+				GfxCell cell = _gfxEdControl.Cells[_nSelectedNetwork];
+				cell.Selected = true;
+				_gfxEdControl.FocusedCell = cell;
+				if (bScrollIntoView)
+				{
 					_gfxEdControl.EnsureVisible(cell.AbsoluteBounds);
 				}
 			}
@@ -108,12 +146,45 @@
 		}
 
 		/// <summary>
-		/// Draws all networks of the object anew, read-only, and raises ContentChanged.
+		/// Draws all networks of the object anew, read-only, and raises ContentChanged. The selected
+		/// network stays selected and the network at the top edge of the view stays there. Only a
+		/// selected network that had no cell before is scrolled into view.
 		/// </summary>
 		public void UpdateContent()
 		{
+			ScrollAnchor anchor = GetScrollAnchor();
+			bool bKeepPosition = anchor != null && _nSelectedNetwork < _gfxEdControl.Cells.Count;
+			_bRedrawing = true;
 			_gfxEdControl.BeginUpdate();
-			_gfxEdControl.Cells.Clear();
+			try
+			{
+				_gfxEdControl.Cells.Clear();
+				DrawNetworks();
+			}
+			finally
+			{
+				_gfxEdControl.EndUpdate();
+				_drawnHeights = ReadCellHeights();
+				_bRedrawing = false;
+			}
+			SelectNetworkCell(!bKeepPosition);
+			_scrollAnchor = null;
+			if (bKeepPosition)
+			{
+				// Last, as focusing the cell may scroll, too.
+				RestoreScrollAnchor(anchor);
+			}
+			if (ContentChanged != null)
+			{
+				ContentChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Adds a cell for each network of the object, if there is one, and paints it.
+		/// </summary>
+		private void DrawNetworks()
+		{
 			if (_implObj != null)
 			{
 				INetwork[] networks = _implObj.NetworkList;
@@ -171,16 +242,19 @@
 					}
 				}
 			}
-			_gfxEdControl.EndUpdate();
-			SelectedNetwork = _nSelectedNetwork;
-			if (ContentChanged != null)
-			{
-				ContentChanged(this, EventArgs.Empty);
-			}
-		}
-
-		/// <summary>Heights of the network cells, in network order.</summary>
+		}
+
+		/// <summary>
+		/// Heights the networks took when they were drawn, in network order. Heights set by
+		/// SyncNetworksHeight do not count.
+		/// </summary>
 		public int[] GetNetworkHeights()
+		{
+			return (int[])_drawnHeights.Clone();
+		}
+
+		/// <summary>Present heights of the network cells, in network order.</summary>
+		private int[] ReadCellHeights()
 		{
 			int[] heights = new int[_gfxEdControl.Cells.Count];
 			for (int i = 0; i < heights.Length; i++)
@@ -191,23 +265,93 @@
 		}
 
 		/// <summary>
-		/// Makes each network cell at least as high as the given height of the same index and
-		/// stacks the cells again, so two views show matching networks on the same rows.
+		/// Makes each network cell as high as it was drawn or as the given height of the same index,
+		/// whichever is more, and stacks the cells again, so two views show matching networks on the
+		/// same rows. The network at the top edge of the view stays there.
 		/// </summary>
 		public void SyncNetworksHeight(int[] heights)
 		{
+			ScrollAnchor anchor = GetScrollAnchor();
 			int yPos = 0;
 			for (int i = 0; i < _gfxEdControl.Cells.Count; i++)
 			{
 				GfxCell cell = _gfxEdControl.Cells[i];
-				if (i < heights.Length && heights[i] > cell.Height)
-				{
-					cell.Height = heights[i];
+				int nHeight = _drawnHeights[i];
+				if (i < heights.Length && heights[i] > nHeight)
+				{
+					nHeight = heights[i];
+				}
+				if (cell.Height != nHeight)
+				{
+					cell.Height = nHeight;
 				}
 				cell.Location = new Point(cell.Left, yPos);
 				yPos += cell.Height;
 			}
 			_gfxEdControl.Invalidate();
+			if (anchor != null)
+			{
+				RestoreScrollAnchor(anchor);
+			}
+		}
+
+		/// <summary>
+		/// The place the view shows now, null if no network is at its top edge. If the view has not
+		/// moved since a place was restored, that place is returned: its offset may be more than the
+		/// network has room for at the moment, and a later sync may give the room back.
+		/// </summary>
+		private ScrollAnchor GetScrollAnchor()
+		{
+			if (_gfxEdControl.Cells.Count == 0)
+			{
+				return null;
+			}
+			Point position = _gfxEdControl.AutoScrollPosition;
+			if (_scrollAnchor != null && _scrollAnchor.Position == position)
+			{
+				return _scrollAnchor;
+			}
+			int nOffset = -position.Y;
+			for (int i = 0; i < _gfxEdControl.Cells.Count; i++)
+			{
+				int nHeight = _gfxEdControl.Cells[i].Height;
+				if (nOffset < nHeight)
+				{
+					ScrollAnchor anchor = new ScrollAnchor();
+					anchor.Network = i;
+					anchor.Offset = nOffset;
+					anchor.XPos = -position.X;
+					return anchor;
+				}
+				nOffset -= nHeight;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Scrolls to the given place, using the present heights of the cells. A network that is too
+		/// low for the offset is shown from its top.
+		/// </summary>
+		private void RestoreScrollAnchor(ScrollAnchor anchor)
+		{
+			int yPos = 0;
+			for (int i = 0; i < _gfxEdControl.Cells.Count; i++)
+			{
+				int nHeight = _gfxEdControl.Cells[i].Height;
+				if (i == anchor.Network)
+				{
+					if (anchor.Offset < nHeight)
+					{
+						yPos += anchor.Offset;
+					}
+					break;
+				}
+				yPos += nHeight;
+			}
+			_gfxEdControl.AutoScrollPosition = new Point(anchor.XPos, yPos);
+			// Read back, as the control limits the position to its scroll range.
+			anchor.Position = _gfxEdControl.AutoScrollPosition;
+			_scrollAnchor = anchor;
 		}
 
 		private void OnGfxScroll(object sender, ScrollEventArgs e)
@@ -228,9 +372,14 @@
 
 		/// <summary>
 		/// The selected network follows the network of the focused cell; a change is reported.
+		/// Focus changes caused by a redraw are not the user's and do not count.
 		/// </summary>
 		private void OnGfxFocusChanged(object sender, EventArgs e)
 		{
+			if (_bRedrawing)
+			{
+				return;
+			}
 			int nNetwork = -1;
 			GfxCell focusedCell = _gfxEdControl.FocusedCell;
 			if (focusedCell != null)
